Screens that show the player's Killstagram id ask for it and then check the cached id right away. When it is empty they cannot tell whether the request is still running, has not been made yet, or has failed because the server is unreachable. The failure reason is only written to the log, and only once per run. Screens need to learn where the id stands: not asked for, being fetched, acquired, or unavailable, together with the reason for the last failure. That lets them show "connecting" instead of treating every empty id as offline. Existing callers must keep working as they do now.

Today the manager holds three pieces of state: the cached id, the claim token and a flag that keeps the failure message from being logged more than once. AcquireKillstagramIdAsync returns at once when an id is cached. Otherwise it starts a thread that downloads a JSON array from the server, stores both strings and calls the callback. Any exception goes to a catch that logs once and returns, and the callback is then never called. Nothing else records what happened.

So a caller that asks for the id and then reads GetCachedKillstagramId gets null in several different situations. A request may have just started. One may never have been made. Or the server may have refused or timed out. The Killstagram app screen does exactly this: it asks and then immediately tests the cached id for empty. At that moment the thread has barely started, so the test almost always says "no id". Later, after a failure, it still says "no id" and has no reason to show. The single log line helps whoever reads the log, not the player.

What I want is a small status the screen can poll each frame, plus the reason of the last failed request. I will describe the status with an enum in the namespace, with four values: NotRequested, Acquiring, Acquired and Unavailable. A boolean pair would work too, but the enum says in one read what the screen should draw, and it fixes how overlapping cases are ranked in one place instead of in every caller.

For Acquiring I count requests in flight rather than keeping a flag. SupershoutHandler asks again at every heartbeat, so two threads can overlap while the server is slow. With a bool, the first thread to finish would clear it while the second is still waiting. An int changed with Interlocked.Increment and Interlocked.Decrement avoids that, and System.Threading is already imported. The increment happens before the thread is created, so the status already reads Acquiring when AcquireKillstagramIdAsync returns. The decrement sits in a finally on the existing try/catch. That finally runs on both the normal path and the return in the catch, and it runs before the callback is invoked, so a callback that reads the status sees the request as ended. I read the counter with Thread.VolatileRead because the other fields are volatile and this one is not, since it is passed by ref.

The failure reason goes into a new volatile string. In the catch it becomes e.Message, falling back to the exception's type name if the message is null, so Unavailable always comes with text. It is set before the finally decrements the counter. A screen that sees the count drop to zero will therefore also see the reason. It is set whether or not the log line is printed, so the once-per-run logging guard stays as it is and still only affects the log.

On success I clear the reason, but not blindly. If the server answers with an array whose first entry is empty or null, the current code stores that and calls the callback with it. No exception is thrown, yet there is still no usable id. I keep that behaviour: the callback still runs and the id is still stored. The only difference is that the failure reason becomes a fixed text, "The server answered without an id.", so the status reads Unavailable instead of sliding back to NotRequested, which would suggest nobody ever asked.

The status is ranked in a fixed order. A cached non-empty id wins, which gives Acquired. Otherwise any request in flight gives Acquiring. Otherwise a recorded failure gives Unavailable. Otherwise the result is NotRequested. Putting Acquired first matters with overlapping requests. A request that started earlier can fail after a later one has already stored an id. The late failure writes its reason, but the id is not touched and the status stays Acquired. Putting Acquiring before Unavailable means a retry after a failure shows as connecting again rather than offline.

Two examples. First, a fresh instance with no server listening. Today, right after AcquireKillstagramIdAsync, GetCachedKillstagramId is null. After the timeout it is still null, the log shows "Killstagram id not acquired: " followed by the message, and the caller learns nothing more. With the change, the status is Acquiring right after the call. After the timeout it is Unavailable, and the new failure getter returns the same message that went to the log. A second call flips it back to Acquiring until that attempt ends too.

Second, the server answers ["id7", "tok"]. Today the id becomes "id7", the claim token "tok", and the callback receives "id7". All of that stays the same. In addition, the failure getter returns null and the status is Acquired, and because the id is cached it stays Acquired for the rest of the run.

The signatures callers use today do not change. AcquireKillstagramIdAsync keeps its optional callback, and GetCachedKillstagramId and GetCachedKillstagramClaimToken return what they did. AcquireDiscountClaimToken is a blocking call that already reports failure by returning null, so it stays outside the status. The status describes the id only. The header comment about failure paths and the comment about logging once stay true. I will extend the class summary and the method's summary to mention the status. I will also document each enum value, because the difference between NotRequested and Unavailable is exactly what screens need to rely on.

The tests already reset the singleton through its private static field, which also resets the new counter and reason, since they are instance fields. Tests should check several things. A fresh instance reports NotRequested with a null reason. Against a server that delays its answer, the status is Acquiring right after the call. After a refused connection, the status becomes Unavailable with a non-null reason. After an answer of ["id7", "tok"], the status is Acquired with a null reason. An answer with an empty first entry still calls the callback but reports Unavailable.

@@ -8,8 +8,27 @@
 namespace Assets.Scripts.Utilities.Replays
 {
     /// <summary>
+    /// Where the player's Killstagram id stands, so a screen can tell a request still under way
+    /// from a server that could not be reached.
+    /// </summary>
+    public enum KillstagramIdStatus
+    {
+        /// <summary>No id is cached, none is being asked for and no request has failed yet.</summary>
+        NotRequested,
+
+        /// <summary>No id is cached yet and at least one request to the server is still under way.</summary>
+        Acquiring,
+
+        /// <summary>An id is cached for the rest of the run.</summary>
+        Acquired,
+
+        /// <summary>No id is cached and the last request that ended did not bring one.</summary>
+        Unavailable
+    }
+
+    /// <summary>
     /// Keeps the player's Killstagram id and the claim token that binds it to an account, once the
-    /// server has handed them out, for the rest of the run.
+    /// server has handed them out, for the rest of the run, and tells how the requests for them went.
     /// </summary>
     public class KillstagramIdManager
     {
@@ -30,6 +49,8 @@
         private volatile string _killstagramId;
         private volatile string _claimToken;
         private volatile bool _failureLogged;
+        private volatile string _lastFailure;
+        private int _pendingRequests;
 
         public string GetCachedKillstagramId()
         {
@@ -42,9 +63,40 @@
         }
 
         /// <summary>
+        /// Where the id stands now. A cached id wins over any request still under way or failed,
+        /// so a late failure of an earlier request does not hide an id already acquired.
+        /// </summary>
+        public KillstagramIdStatus GetKillstagramIdStatus()
+        {
+            if (!string.IsNullOrEmpty(_killstagramId))
+            {
+                return KillstagramIdStatus.Acquired;
+            }
+            if (Thread.VolatileRead(ref _pendingRequests) > 0)
+            {
+                return KillstagramIdStatus.Acquiring;
+            }
+            if (_lastFailure != null)
+            {
+                return KillstagramIdStatus.Unavailable;
+            }
+            return KillstagramIdStatus.NotRequested;
+        }
+
+        /// <summary>
+        /// Why the last request for an id that ended brought none, or null when it brought one or
+        /// no request has ended yet. Kept even after the failure was logged once.
+        /// </summary>
+        public string GetLastKillstagramIdFailure()
+        {
+            return _lastFailure;
+        }
+
+        /// <summary>
         /// Calls back at once when an id is cached. Otherwise the server is asked on another thread
         /// (it answers a JSON array: id, claim token) and the callback runs there only when it
-        /// answers.
+        /// answers. While the request runs the status reads Acquiring; when it fails the status
+        /// reads Unavailable and the reason is kept.
         /// </summary>
         public void AcquireKillstagramIdAsync(Action<string> onAcquired = null)
         {
@@ -57,6 +109,8 @@
                 return;
             }
 
+            // Counted before the thread starts so the status reads Acquiring as soon as this returns.
+            Interlocked.Increment(ref _pendingRequests);
             new Thread(() =>
             {
                 try
@@ -67,14 +121,22 @@
                         _claimToken = answer[1];
                         _killstagramId = answer[0];
                     }
+                    // An answer without an id caches nothing, so it counts as a failure for the status.
+                    _lastFailure = string.IsNullOrEmpty(_killstagramId) ? "The server answered without an id." : null;
                 }
                 catch (Exception e)
                 {
+                    _lastFailure = e.Message ?? e.GetType().Name;
                     // Once a run: the messages client (SupershoutHandler) asks again at every heartbeat.
                     if (!_failureLogged)
                         Debug.Log("Killstagram id not acquired: " + e.Message);
                     _failureLogged = true;
                     return;
+                }
+                finally
+                {
+                    // Before the callback, so it already sees the request as ended.
+                    Interlocked.Decrement(ref _pendingRequests);
                 }
 
                 try
